The dive ghosts in GraphInsertLoopOverlay are awkward to maintain. Hiding them is spelled out in three separate places, and each ghost is scattered over a label and two loose endpoint fields that have to be compared, stored and drawn in matching in/out pairs. A tweak to how a ghost is shown or hidden is easy to make in one spot and miss in another. Please tidy this so that each ghost's state lives together and hiding is written once. Nothing on screen should change: same labels, positions, dashed lines and repaint behaviour.

The overlay keeps two dive ghosts, an incoming and an outgoing one, and each is made of a label and a line. Today nothing in the code says that. There are two `Label` fields, then `ghostInFrom`, `ghostInTo`, `ghostOutFrom` and `ghostOutTo` as loose vectors, then `hasDiveGhosts` as the flag for the whole set. The connection between a label and its endpoints exists only in the names, so every method that touches a ghost has to put the pieces back together itself.

The clearest symptom is hiding. `ClearAll`, `ClearDrawState` and the early branch of `UpdateDiveGhostPositions` each set `hasDiveGhosts` to false and then set both labels' display to `DisplayStyle.None`. That is one operation written three times. If hiding ever needs a further step, all three copies have to learn it, and a missed one leaves a label on screen while the flag says there is none.

`ClearAll` goes a step further. After it empties `outerPairs` and nulls the two dive nodes, its remaining five statements are exactly the body of `ClearDrawState`: clear `outerLoops`, drop the flag, hide two labels, call `MarkDirtyRepaint`. So it really means "forget the sources, then clear the draw state", and it can say so by calling the other method. The order of the work stays as it is, and a repaint is still requested once.

Showing has the same doubled shape. The movement check compares four vectors, the styling block writes left, top and display for one label and then for the other, and four assignments record the new endpoints. The drawing side then names all four endpoints again. Swapping an in for an out in any of those spots would compile without complaint, because everything involved is a `Vector2` or a `Label`.

I want a small private nested class, `DiveGhost`, that owns one label and its two endpoints. It can answer whether it already has given endpoints, show itself at a position, hide its label, and draw its line. The overlay then holds two of these in place of two labels and four vectors, and the in/out pairing is reduced to calling the same method on two objects.

A lighter alternative is to keep the fields and add only a hide helper. That cures the triple copy but leaves the endpoint bookkeeping as it stands, which is the part where a mix-up is easiest. Another is to turn each pair of endpoints into a tuple, as the outer loops use `(from, to)`, but the label would still sit apart from its line. Since a ghost is shown, hidden and drawn as a unit, a type that holds both parts fits the problem better.

I keep `hasDiveGhosts` on the overlay and do not give each ghost its own visible flag. The two ghosts always appear and disappear together, and the drawing code tests the flag once for both lines. Two flags would allow a state with one ghost shown and the other hidden, which the present code never produces. The flag's comment does need new wording, because it speaks of four endpoint fields that no longer exist in that form.

Hiding the pair goes into `HideDiveGhosts`, which returns false at once when nothing is shown and otherwise hides both and returns true. That is precisely the contract of the branch in `UpdateDiveGhostPositions`, whose comment says it returns true only when the visible state actually changed, so the branch becomes a plain return of that call. `ClearDrawState` uses the same method and ignores the result, since it requests a repaint in any case.

There is one subtle difference to reason through. `ClearDrawState` and `ClearAll` currently write `DisplayStyle.None` even when the flag is already false, and the guarded version skips that write. It is harmless as long as a false flag means both labels are already hidden. Every place that lowers the flag also hides both labels, and the only place that shows them raises the flag directly afterwards. What remains is the moment after construction: the labels made by `MakeGhostLabel` should start hidden, which I still have to confirm before relying on it.

Take a concrete placement with `labelIn` at (360, 292), `dIn` at (500, 300) and `dOut` at (700, 300). The incoming line starts at `labelIn` plus (90, 16), which is (450, 308), and ends at (500, 300). The outgoing label lands at (740, 292) and its line runs from (700, 300) to (740, 308). Today those results go into two label styles and four fields. With the class, `ghostIn.Show` receives (360, 292), (450, 308) and (500, 300), and `ghostOut.Show` receives (740, 292), (700, 300) and (740, 308). The labels and lines end up in the same spots.

If the next pass computes the same numbers, the present condition finds the flag set and four equal vectors and returns false. The new condition asks each ghost whether it is at its endpoints, using the same `Vector2` equality, and also returns false with no restyling. If only `dOut` moves, say to (710, 300), the incoming ghost matches and the outgoing one does not, so both are shown again and the method returns true, just as both labels are restyled today. I deliberately leave the decision at pair level so that this does not shift.

Now take the hiding path with the ghosts visible and a boundary node detached. The first pass lowers the flag, hides both labels and returns true. The second finds the flag down and returns false. Through `HideDiveGhosts` the results are again true and then false. The stored endpoints are not reset in either version, and that is safe because the movement check tests `hasDiveGhosts` first, so old endpoints can never suppress a later show.

Outside this class little should notice. The project adds the overlay to its node container by constructing it with itself as the only argument, and that call keeps working because I leave the constructor's signature alone. The label texts and the order in which the labels are added also stay put. The overlay has to add the label that a ghost carries and not the ghost itself, since `DiveGhost` is not a visual element; that is why its label is readable from outside the nested class.

A test should pin the visible contract and not the new type. With both boundaries attached, the two labels are displayed at the computed positions and a second pass with unchanged bounds reports no change. After one boundary is detached, both labels are hidden, one change is reported, and the following pass reports none. Clearing while the ghosts are shown should hide both labels, and clearing when they were never shown should leave them hidden. These checks hold for the present code too, so they can be written first and kept as the safety net.

@@ -35,17 +35,11 @@
         /// </summary>
         private Node diveFxInNode;
         private Node diveFxOutNode;
-        private readonly Label ghostIn;
-        private readonly Label ghostOut;
-        /// <summary>
-        /// The last drawn ghost endpoints, kept so the position poll can skip restyling and
-        /// repainting when nothing moved.
-        /// </summary>
-        private Vector2 ghostInFrom, ghostInTo;
-        private Vector2 ghostOutFrom, ghostOutTo;
-        /// <summary>
-        /// True while the ghost labels are shown and the four ghost endpoint fields hold current
-        /// values.
+        private readonly DiveGhost ghostIn;
+        private readonly DiveGhost ghostOut;
+        /// <summary>
+        /// True while both ghosts are shown and hold current endpoints. They are always shown and
+        /// hidden as a pair.
         /// </summary>
         private bool hasDiveGhosts;
         // 外部ループ配線の対: (チェーン末端 LayerFx Node, Group の外部 FxIn Port)
@@ -65,9 +59,9 @@
             style.position = Position.Absolute;
             style.left = 0; style.top = 0; style.right = 0; style.bottom = 0;
 
-            ghostIn  = MakeGhostLabel("LayerFx →");
-            ghostOut = MakeGhostLabel("→ LayerFx");
-            Add(ghostIn); Add(ghostOut);
+            ghostIn  = new DiveGhost(MakeGhostLabel("LayerFx →"));
+            ghostOut = new DiveGhost(MakeGhostLabel("→ LayerFx"));
+            Add(ghostIn.Label); Add(ghostOut.Label);
 
             // Draw runs on each repaint; the polls request one through MarkDirtyRepaint.
             generateVisualContent += Draw;
@@ -116,11 +110,7 @@
             outerPairs.Clear();
             diveFxInNode = null;
             diveFxOutNode = null;
-            outerLoops.Clear();
-            hasDiveGhosts = false;
-            ghostIn.style.display = DisplayStyle.None;
-            ghostOut.style.display = DisplayStyle.None;
-            MarkDirtyRepaint();
+            ClearDrawState();
         }
 
         // 位置更新（高頻度 PositionPollMs）。outerPairs が空で diveFxIn も null なら早期return。
@@ -170,13 +160,25 @@
             if (changed) MarkDirtyRepaint();
         }
 
+        // 描画用の座標だけを消去する（対や boundary ノードには触れない）
         private void ClearDrawState()
         {
             outerLoops.Clear();
+            HideDiveGhosts();
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Hides both ghosts. Returns true only when they were shown before, so callers can tell
+        /// whether a repaint is needed.
+        /// </summary>
+        private bool HideDiveGhosts()
+        {
+            if (!hasDiveGhosts) return false;
             hasDiveGhosts = false;
-            ghostIn.style.display = DisplayStyle.None;
-            ghostOut.style.display = DisplayStyle.None;
-            MarkDirtyRepaint();
+            ghostIn.Hide();
+            ghostOut.Hide();
+            return true;
         }
 
         // 外部ループ配線の構築: プロジェクト内の FX面つきグループを集め、
@@ -244,13 +246,7 @@
             // When either boundary is missing or detached, the ghosts are hidden once. The method
             // returns true only when the visible state actually changed.
             if (diveFxInNode == null || diveFxOutNode == null || diveFxInNode.panel == null || diveFxOutNode.panel == null)
-            {
-                if (!hasDiveGhosts) return false;
-                hasDiveGhosts = false;
-                ghostIn.style.display = DisplayStyle.None;
-                ghostOut.style.display = DisplayStyle.None;
-                return true;
-            }
+                return HideDiveGhosts();
             var diveIn = diveFxInNode.worldBound;
             var diveOut = diveFxOutNode.worldBound;
             // dIn is the middle of the FxIn node's left edge; dOut is the middle of the FxOut
@@ -265,17 +261,44 @@
             Vector2 labOut = dOut + new Vector2(40f, -8f);
             Vector2 lineInFrom = labelIn + new Vector2(90f, 16f);
             Vector2 lineOutTo = labOut + new Vector2(0f, 16f);
-            if (hasDiveGhosts && ghostInFrom == lineInFrom && ghostInTo == dIn
-                && ghostOutFrom == dOut && ghostOutTo == lineOutTo) return false;
-
-            ghostIn.style.left = labelIn.x; ghostIn.style.top = labelIn.y;
-            ghostIn.style.display = DisplayStyle.Flex;
-            ghostOut.style.left = labOut.x; ghostOut.style.top = labOut.y;
-            ghostOut.style.display = DisplayStyle.Flex;
-            ghostInFrom = lineInFrom; ghostInTo = dIn;
-            ghostOutFrom = dOut; ghostOutTo = lineOutTo;
+            if (hasDiveGhosts && ghostIn.IsAt(lineInFrom, dIn) && ghostOut.IsAt(dOut, lineOutTo)) return false;
+
+            ghostIn.Show(labelIn, lineInFrom, dIn);
+            ghostOut.Show(labOut, dOut, lineOutTo);
             hasDiveGhosts = true;
             return true;
+        }
+
+        /// <summary>
+        /// One dive ghost: a label and the dashed line that belongs to it. The last shown endpoints
+        /// are kept so the position poll can skip restyling and repainting when nothing moved.
+        /// </summary>
+        private sealed class DiveGhost
+        {
+            public readonly Label Label;
+            private Vector2 lineFrom, lineTo;
+
+            public DiveGhost(Label label)
+            {
+                Label = label;
+            }
+
+            public bool IsAt(Vector2 from, Vector2 to) => lineFrom == from && lineTo == to;
+
+            public void Show(Vector2 labelPosition, Vector2 from, Vector2 to)
+            {
+                Label.style.left = labelPosition.x; Label.style.top = labelPosition.y;
+                Label.style.display = DisplayStyle.Flex;
+                lineFrom = from; lineTo = to;
+            }
+
+            // The endpoints stay as they are; hasDiveGhosts says whether they are current.
+            public void Hide()
+            {
+                Label.style.display = DisplayStyle.None;
+            }
+
+            public void Draw(Painter2D painter) => DrawDashedLine(painter, lineFrom, lineTo);
         }
 
         // 自分が Dive 中のグループに属するなら、そのグループモジュールを返す
@@ -319,8 +342,8 @@
             // ゴースト線
             if (hasDiveGhosts)
             {
-                DrawDashedLine(painter, ghostInFrom, ghostInTo);
-                DrawDashedLine(painter, ghostOutFrom, ghostOutTo);
+                ghostIn.Draw(painter);
+                ghostOut.Draw(painter);
             }
         }
 
